The download tests pass in cases where the transport is quietly wrong. The "three ranges" case only compares the joined bytes, so a transport that fetched the file in one plain request would still pass. No case checks that part files are cleaned up after a finished download. None checks that a cancelled download writes no target file. The server also cannot return an error status, or a Content-Range whose total size names another file. I want these cases covered, so that a regression in splitting, cleanup or response validation shows up as a failed check.

Today the test server knows four modes. Ranges answers every ranged request honestly with 206 and a matching Content-Range. Whole answers every request with the full buffer and the default status. WrongRange shifts the start in Content-Range by one. Stall sends half of each range and then waits on release. Run drives one download per mode and reports the outcomes through ok. The Launcher calls `DownloadTests.Run(Ok)` and only sees those name, pass and detail triples. Adding more ok calls is therefore all the caller notices, and the signature stays as it is.

The first weakness is in the Ranges scenario. Its only check is `File.ReadAllBytes(whole).SequenceEqual(data)`. The comment on the buffer says 8 MiB is the smallest size that the transport splits into three ranges, but nothing confirms the split happened. If the transport stopped sending Range headers, Answer would take its plain path and send all 8388608 bytes in one response. The file would match and the test would still pass. I want the server to count requests that carry a Range header, and the Ranges scenario to demand exactly three. The counter is incremented with Interlocked, like served, because Answer runs on pool threads. It is reset right before the Ranges download, so earlier traffic cannot leak into it.

I count in Answer right after the Range header is read, before any mode check. That way the count reflects what the client asked for, whatever the server then does. It increments in every mode. Only the Ranges scenario resets it and reads it, so the other modes simply add to a value nobody looks at. I am not asserting a count for the Whole or resume runs. What the transport does after it gets 200 to a ranged request, and how many ranges a resume needs, are its own choices. The test should not guess at them.

The second gap is cleanup. Kept sums .part0 to .part2, but a zero-length part counts as nothing there. So "Kept is 0" cannot tell "no part files" from "three empty part files left lying around". I add a small helper, Parts, that counts which of those three paths exist. Finished downloads are then checked for Parts==0: the ranged one, the one from a server without ranges, and the resumed one. A transport that joins the parts but forgets to delete them would litter the user's download folder, and no current check notices that.

The cancelled run has a similar hole. The resume check proves the parts were kept and reused. It does not prove the cancelled run refrained from writing the target file. A half-joined file at the final path could later be mistaken for a finished download. I read `!File.Exists(resumed)` at the same moment as kept, between the cancelled run and the resumed run, and report it in its own ok. That check demands cancelled, kept>0 and the absent target together. The existing resume check stays word for word, so a failure in one does not hide the other.

Third, validation of Content-Range is only tested on the start offset. The WrongRange check treats "a Content-Range other than the one asked for" as grounds for InvalidDataException. The total after the slash is part of that header too. A server that answers "bytes 100-199/8388609" to a request for 100-199 of an 8388608-byte file is talking about a different file, and joining its bytes would be wrong. A new mode, WrongTotal, keeps first and last honest and announces data.Length+1 as the total. Today a request for bytes=100-199 is answered "bytes 100-199/8388608" in every mode but Whole and WrongRange. Under WrongTotal the same request gets "bytes 100-199/8388609". The expectation is the same as for WrongRange: an InvalidDataException and no target file.

Fourth, there is no failing server at all. A Failing mode answers every request with status 500 and no body. Answer returns early, and the finally in Serve closes the response. served is not touched because no body goes out. Here I do not pin the exception type. Whether an error status surfaces as a web exception or something the transport wraps is its own business. The test demands only that something was thrown, that it was not an OperationCanceledException (nobody cancelled), and that no target file exists. I deliberately leave part files out of this check. The transport may create them before the first response arrives, and that is not wrong in itself.

Three scenarios now share the same shape: run a download that should throw, capture the exception, and describe it as a type name or "no error". Rather than copying the try/catch three times, I pull it into Fails and Name. The WrongRange scenario uses them too. Its check and its detail text stay exactly what they are today: `failure is InvalidDataException && !File.Exists(wrong)`, and the exception's type name or "no error". Fails takes the size as int because every call site passes data.Length. That keeps the argument exactly as the existing calls hand it to FastDownload.Run.

Order matters because mode is a single static field read by pool threads. Every new scenario sets mode just before its own download, as the existing ones do. The new failing scenarios run after WrongRange and before the stall. The stall scenario still sets mode to Stall and resets release itself, so it is unaffected by what ran before. Each new scenario uses its own file name under temp, so no leftovers carry from one case to the next. Any part files they leave are removed with the folder in finally.

One subtle point is the Failing mode with HttpListener. Setting StatusCode to 500 and returning without writing leaves ContentLength64 unset. Closing the response then sends an empty 500 body, which is a valid response. Another is WrongTotal: the Content-Length still equals last-first+1 and the full slice is written. The only thing wrong on the wire is the total, so a transport that validates only first and last would wrongly accept it. That is exactly what the new check should catch.

The header comment says the file runs four scenarios. It now runs six, so I change the number, name the request counter next to served, and name the two new modes in the comment above the enum. The comment above AddHeader describes only WrongRange, so I extend it with the WrongTotal example. The comment on the status default in Answer stays true: with no Range header, or in Whole mode, nothing changes the status. Failing sets it explicitly before that point and returns.

To sum up what a run now pins down: the Ranges download made three ranged requests, produced the exact bytes and left no part file. The Whole download produced the exact bytes and left no part file. A wrong start and a wrong total in Content-Range are both refused with InvalidDataException and no file. A 500 fails the download without a file. A cancelled download keeps its parts but writes no target. The resume sends exactly data.Length-kept more bytes and then cleans up its parts. No existing check is loosened. The original four ok names and conditions stay as they were, and the new checks only add to them.

@@ -1,8 +1,9 @@
 /*
- * Runs four loopback scenarios against FastDownload.Run and reports each one through ok as a name,
+ * Runs six loopback scenarios against FastDownload.Run and reports each one through ok as a name,
  * a pass flag and a detail. An HttpListener on a background thread serves a seeded 8 MiB buffer.
  * The static mode field decides how the next requests are answered, so each scenario sets it
- * before it downloads. served counts the bytes actually sent, and release frees stalled answers.
+ * before it downloads. served counts the bytes actually sent, ranged counts requests that asked
+ * for a range, and release frees stalled answers.
  * The machine proxy is swapped out for the run and restored in finally, along with the listener
  * and the temp folder.
  */
@@ -14,9 +15,10 @@
 
 /// <summary>Loopback tests of the download transport, through FastDownload as the form calls it.</summary>
 public static class DownloadTests {
-  // How the test server answers: honest ranges, 200 to every range, a wrong Content-Range, or half
-  // of each range and then a stall until the test cancels.
-  enum Mode { Ranges, Whole, WrongRange, Stall }
+  // How the test server answers: honest ranges, 200 to every range, a wrong Content-Range, half
+  // of each range and then a stall until the test cancels, a Content-Range with the wrong total
+  // size, or 500 to every request.
+  enum Mode { Ranges, Whole, WrongRange, Stall, WrongTotal, Failing }
   /// <summary>
   /// Written by Run only between downloads and read by the pool threads that answer requests.
   /// </summary>
@@ -26,6 +28,11 @@
   /// so it counts only what that download fetched.
   /// </summary>
   static long served;
+  /// <summary>
+  /// Counts requests that carried a Range header; added with Interlocked for the same reason as
+  /// served and reset before the download that checks it.
+  /// </summary>
+  static int ranged;
   /// <summary>
   /// Holds stalled answers open until it is set by the canceller thread or in finally.
   /// </summary>
@@ -47,19 +54,35 @@
       Uri uri=new Uri("http://localhost:"+port+"/download/Pirates-PC.zip");
 
       string whole=Path.Combine(temp,"ranges.zip");
-      mode=Mode.Ranges; FastDownload.Run(uri,whole,data.Length,CancellationToken.None,null);
+      mode=Mode.Ranges; ranged=0; FastDownload.Run(uri,whole,data.Length,CancellationToken.None,null);
       ok("download: three ranges joined into the whole file",File.ReadAllBytes(whole).SequenceEqual(data),null);
+      // The joined bytes alone would also match a single plain request, so the split is checked
+      // on the server side.
+      ok("download: an 8 MiB file is asked for in three ranges",ranged==3,"ranged requests "+ranged);
+      ok("download: a finished download leaves no part files",Parts(whole)==0,Parts(whole)+" part files left");
 
       string plain=Path.Combine(temp,"whole.zip");
       mode=Mode.Whole; FastDownload.Run(uri,plain,data.Length,CancellationToken.None,null);
       ok("download: a server without ranges still gives the whole file",File.ReadAllBytes(plain).SequenceEqual(data),null);
+      ok("download: a download without ranges leaves no part files",Parts(plain)==0,Parts(plain)+" part files left");
 
-      string wrong=Path.Combine(temp,"wrong.zip"); Exception failure=null;
-      mode=Mode.WrongRange;
-      try { FastDownload.Run(uri,wrong,data.Length,CancellationToken.None,null); } catch(Exception e) { failure=e; }
+      string wrong=Path.Combine(temp,"wrong.zip");
+      mode=Mode.WrongRange; Exception failure=Fails(uri,wrong,data.Length);
       // Passes only if both hold: the error is an InvalidDataException and no target file is left
       // behind. The detail names the exception type or says "no error".
-      ok("download: a Content-Range other than the one asked for is refused",failure is InvalidDataException && !File.Exists(wrong),failure==null?"no error":failure.GetType().Name);
+      ok("download: a Content-Range other than the one asked for is refused",failure is InvalidDataException && !File.Exists(wrong),Name(failure));
+
+      string total=Path.Combine(temp,"total.zip");
+      mode=Mode.WrongTotal; failure=Fails(uri,total,data.Length);
+      // The range itself is right, but the size after the slash names another file than the one
+      // asked for, so it is refused the same way.
+      ok("download: a Content-Range with another total size is refused",failure is InvalidDataException && !File.Exists(total),Name(failure));
+
+      string failed=Path.Combine(temp,"failed.zip");
+      mode=Mode.Failing; failure=Fails(uri,failed,data.Length);
+      // The exception type is the transport's own; the test needs only a failure that is not a
+      // cancellation and no target file that could pass for a download.
+      ok("download: a server error fails the download and writes no file",failure!=null && !(failure is OperationCanceledException) && !File.Exists(failed),Name(failure));
 
       string resumed=Path.Combine(temp,"resumed.zip");
       mode=Mode.Stall; release.Reset(); bool cancelled=false;
@@ -70,12 +93,15 @@
       }
       // Measured between the cancelled run and the resumed run, so it holds exactly what the first
       // run left behind.
-      long kept=Kept(resumed);
+      long kept=Kept(resumed); bool absent=!File.Exists(resumed);
+      // A cancelled download must not leave a target file that could pass for a finished one.
+      ok("download: a cancelled download keeps its parts but writes no file",cancelled && kept>0 && absent,"kept "+kept+(absent?"":", target file written"));
       mode=Mode.Ranges; served=0;
       FastDownload.Run(uri,resumed,data.Length,CancellationToken.None,null);
       // served equal to data.Length-kept proves the resume asked only for missing bytes; with 3
       // MiB kept of 8 MiB, the server must send exactly 5 MiB more.
       ok("download: a cancelled download continues from its kept parts",cancelled && kept>0 && served==data.Length-kept && File.ReadAllBytes(resumed).SequenceEqual(data),"kept "+kept+", served again "+served);
+      ok("download: a resumed download leaves no part files",Parts(resumed)==0,Parts(resumed)+" part files left");
     } catch(Exception e) { ok("download tests",false,e.ToString()); }
     finally {
       // Setting release here frees any answer still waiting, so pool threads do not sit out their
@@ -94,6 +120,23 @@
     for(int i=0;i<3;i++) { FileInfo part=new FileInfo(path+".part"+i); if(part.Exists) kept+=part.Length; }
     return kept;
   }
+
+  static int Parts(string path) {
+    int parts=0;
+    // Counts the .part0 to .part2 files that exist, empty ones included, which Kept cannot tell
+    // from missing ones.
+    for(int i=0;i<3;i++) if(File.Exists(path+".part"+i)) parts++;
+    return parts;
+  }
+
+  // Runs a download that is expected to fail and returns what it threw, or null if it finished.
+  static Exception Fails(Uri uri,string path,int size) {
+    try { FastDownload.Run(uri,path,size,CancellationToken.None,null); } catch(Exception e) { return e; }
+    return null;
+  }
+
+  // The detail for a failure check: the exception type, or "no error" when nothing was thrown.
+  static string Name(Exception failure) { return failure==null?"no error":failure.GetType().Name; }
 
   static HttpListener Listen(out int port) {
     // Port 0 lets the OS pick a free loopback port, which is read and released before HttpListener
@@ -119,6 +162,10 @@
     HttpListenerResponse response=context.Response;
     long first=0,last=data.Length-1;
     string range=context.Request.Headers["Range"];
+    // Counted in every mode, before the answer is chosen, so it shows what the client asked for.
+    if(range!=null) Interlocked.Increment(ref ranged);
+    // Failing answers with 500 and no body; the caller closes the response.
+    if(mode==Mode.Failing) { response.StatusCode=500; return; }
     // With no Range header, or in Whole mode, the status stays at its default and the whole buffer
     // goes out.
     if(range!=null && mode!=Mode.Whole) {
@@ -127,8 +174,10 @@
       first=long.Parse(bounds[0]); last=long.Parse(bounds[1]);
       response.StatusCode=206;
       // WrongRange moves the start by one, so a request for 100-199 is answered "bytes
-      // 101-199/8388608".
-      response.AddHeader("Content-Range","bytes "+(mode==Mode.WrongRange?first+1:first)+"-"+last+"/"+data.Length);
+      // 101-199/8388608"; WrongTotal keeps the range and names a size one byte larger, "bytes
+      // 100-199/8388609".
+      long total=mode==Mode.WrongTotal?data.Length+1:data.Length;
+      response.AddHeader("Content-Range","bytes "+(mode==Mode.WrongRange?first+1:first)+"-"+last+"/"+total);
     }
     // In Stall a 100-byte range sends 50.
     long length=last-first+1, send=mode==Mode.Stall?length/2:length;
